Fast-pace high-score rows show the run time only as minutes and seconds. Once a run lasts an hour or more, the minutes keep counting past 59, so a run of 3725 seconds reads "62:05". Runs of an hour or longer should show hours as well, like "1:02:05". Shorter runs must keep the "02:05" look they have today.

In `showHighScoreFP` the time text comes from two floored values. `totalMinute` is `Mathf.Floor(_entry.totalTime / 60f)` and `totalSecond` is `Mathf.Floor(_entry.totalTime % 60f)`. Both go through `string.Format("{0:00}:{1:00}", ...)`. Nothing wraps the minutes at 60. The `00` format only sets a minimum width, so a long run prints a three-digit or growing minute field. For `totalTime` 3725 the current code gives minute 62 and second 5, and the text is "62:05". On a leaderboard that looks like a typo, and it does not read as one hour two minutes.

I want an hours field only when one is needed. Everything under an hour should print exactly as it does now. The existing worked example, 125.7 seconds giving "02:05", must still hold. I will move the formatting into a small private static helper next to the other show methods and have `showHighScoreFP` call it. The helper keeps the same floor-based split. If the floored minute count is below 60, it returns the old two-field string unchanged. Otherwise it takes `Mathf.Floor(totalMinute / 60f)` as hours, keeps the remainder of minutes with `% 60f`, and formats `"{0}:{1:00}:{2:00}"`.

The hour field stays unpadded, which is how clocks are usually written, so 3725 becomes "1:02:05". Minutes and seconds keep their two-digit padding. I could use `TimeSpan` formatting instead, but that rounds differently from the current floor logic and would change sub-hour output in edge cases. Keeping the same arithmetic guarantees the old strings are untouched. The `.ToUpper()` call stays on the result, even though digits and colons do not change under it, to match the rest of the method.

Edge cases. 3599.9 floors to minute 59 and second 59, so it still prints "59:59". Exactly 3600 gives minute 60, which takes the hour path, and prints "1:00:00". Very long runs such as 36000 give "10:00:00". A negative or zero `totalTime` keeps its minute count below 60 and follows the old path, so it behaves exactly as before. Only the displayed text changes. The stored `totalTime` and the entry structure are untouched, so saved scores are unaffected. The worked-example comment in `showHighScoreFP` goes into the helper, extended with the hour case.

A test should pin down both branches: 125.7 still gives "02:05", 3599.9 gives "59:59", 3600 gives "1:00:00", and 3725 gives "1:02:05". Since the helper is private, the test has to check the text of the third mesh after calling `showHighScoreFP` on a row. That row needs its text meshes and power-up slots wired, because the method enables renderers on them. A row built with `AddComponent<HighScoreItem>()` alone has none of these assigned, so the fixture must set them up.

@@ -54,11 +54,7 @@
 		m_textMesh3.gameObject.GetComponent<Renderer>().enabled = true;
 
 		m_textMesh1.text = _entry.score.ToString("N0").ToUpper();
-		// Worked example: totalTime 125.7 gives minute floor(2.095) = 2 and second floor(5.7) = 5,
-		// shown as "02:05".
-		float totalMinute = Mathf.Floor(_entry.totalTime / 60f);
-		float totalSecond = Mathf.Floor(_entry.totalTime % 60f);
-		m_textMesh3.text = string.Format("{0:00}:{1:00}", totalMinute, totalSecond).ToUpper();
+		m_textMesh3.text = formatTotalTime(_entry.totalTime).ToUpper();
 		// Icons are packed into slots from index 0: the active power-up first, then each passive
 		// id that is not N_A, so no gaps are left between shown icons.
 		int powerUpCounter = 0;
@@ -87,6 +83,22 @@
 		}
 	}
 	
+	// Runs under an hour show minutes and seconds. Worked example: totalTime 125.7 gives minute
+	// floor(2.095) = 2 and second floor(5.7) = 5, shown as "02:05". Runs of an hour or more gain
+	// an hours field so minutes never pass 59, e.g. 3725 gives "1:02:05".
+	private static string formatTotalTime(float _totalTime)
+	{
+		float totalMinute = Mathf.Floor(_totalTime / 60f);
+		float totalSecond = Mathf.Floor(_totalTime % 60f);
+		if(totalMinute < 60f)
+		{
+			return string.Format("{0:00}:{1:00}", totalMinute, totalSecond);
+		}
+		float totalHour = Mathf.Floor(totalMinute / 60f);
+		totalMinute = totalMinute % 60f;
+		return string.Format("{0}:{1:00}:{2:00}", totalHour, totalMinute, totalSecond);
+	}
+
 	public void showEmpty()
 	{
 		if(m_textMesh1 != null)
